The fade overlay and the preloader's loading picture are not laid out for the screen. Their UI objects keep the default small rectangle at the centre of the canvas. The fade's black picture has no sprite, so it draws as a small white square instead of covering the screen in black. The fade canvas also has the same sorting order as every other canvas, so it is not guaranteed to draw above the scene it is meant to hide.

The fade should cover the whole screen in black and always draw above the scene canvases. The loading picture should fill the preloader screen without distortion. Existing callers of the helpers must keep working unchanged.

Today `SliderFade` builds its root with `UI("sliderFade", null, typeof(Canvas), typeof(ClassFade))`. It then creates `picBlack` and `picClock` as plain `UI` children with an `Image`. The `UI` helper only adds `RectTransform`, `CanvasRenderer` and the listed components. It touches neither the anchors, the size nor the canvas settings. A fresh `RectTransform` is anchored at its parent's centre with a 100 by 100 size.

The art here is blank and `picBlack` is given no sprite, so its `Image` draws a solid rectangle in its colour. That colour is white by default. On a 1920 by 1080 screen the "black" fade is therefore a white 100 by 100 square in the middle. The scene around it stays visible. That is the opposite of what a fade is for.

The fade canvas also keeps sorting order 0. The menu scenes build their own roots the same way, through `UI(name, null, typeof(Canvas), typeof(ClassCanvasSliders))`. So every overlay canvas ties at 0, and which one draws last is not something the fade can rely on. The preloader has the same layout gap. Its `picLoading` gets the "loading" sprite but stays a 100 by 100 box at the centre.

I want two small building blocks next to the existing helpers, because the other scene files already build everything through `Obj`, `UI` and `Label`. The first is a way to make a screen-space overlay canvas at a chosen sorting order. The second is a way to stretch a UI object to all four edges of its parent.

`OverlayCanvas(name, sortingOrder, params Type[] components)` creates the object through `UI` with just `Canvas`. It sets `renderMode` to `RenderMode.ScreenSpaceOverlay` and the sorting order, and only then adds the extra components in the order given. For `ClassFade` this means the canvas is fully configured before the script is attached. The order of component types stays Canvas first, then the script, as before. Overlay is probably already the default render mode for a new canvas, but stating it makes the helper independent of that.

`Stretch(GameObject)` sets `anchorMin` to zero, `anchorMax` to one and both offsets to zero. It returns the same object so it can wrap a `UI(...)` call inline.

I considered passing a sorting order into `UI` itself. That helper is used for every kind of UI object, most of which have no canvas. An extra parameter before the `params` array would also break calls such as `UI("picClose", go.transform, typeof(Image))`. I also considered setting the canvas through `GetComponent<Canvas>()` after the fact inside `SliderFade`. That works, but the preloader needs the same thing, and the scene files would likely want it later. So a named helper is the cleaner choice. `UI`, `Obj`, `Label` and `MainCamera` keep their signatures and behaviour, so every existing caller compiles and gets what it gets today.

For the sorting order I add a class-level constant, `FadeSortingOrder = 100`. It sits well above the 0 that the other canvases keep, and leaves room for anything later placed in between. The preloader canvas uses 0, which matches what it has now. `picBlack` is stretched and its `Image.color` is set to `Color.black`. `ClassFade` probably drives the transparency at runtime. If it writes the whole colour itself, nothing is lost. If it only changes alpha, the base is now black rather than white. `picClock` is left at its default centred size, since a clock icon should not fill the screen.

The loading picture is stretched to the canvas with `preserveAspect` switched on. It then grows to the largest size that fits the screen without distorting the sprite, instead of staying a fixed small box. The storm animation is still created under the picture's transform through `Storm(picture.transform, 2)`, as now. The comments in `SliderFade` and above the preloader lines are updated to say what the pictures now do.

As an example, take a 1920 by 1080 screen. Today the fade shows a 100 by 100 white square centred on the screen, on a canvas at order 0. With the change it shows a 1920 by 1080 black rectangle on a canvas at order 100. For the preloader, a square loading sprite today occupies 100 by 100 pixels. With the change it occupies 1080 by 1080, centred, because `preserveAspect` limits it to the shorter side.

A test should pin down several things. The `sliderFade` root's `Canvas` reports `ScreenSpaceOverlay` and sorting order 100. `picBlack`'s `RectTransform` has anchors (0,0) and (1,1) with zero offsets. Its `Image` colour is black. `picClock` keeps the default centred anchors. The preloader's `picLoading` is stretched with `preserveAspect` true. It should also confirm that each call to the `sliderFade` factory still yields a new, independent object with `ClassFade` linked to both pictures.

@@ -7,6 +7,10 @@
 
 public static partial class Scenes
 {
+	// The fade is drawn above every scene canvas; those keep the default sorting order of 0, so
+	// any value well above it works and leaves room for canvases placed in between.
+	const int FadeSortingOrder = 100;
+
 	public static void Register()
 	{
 		Engine.RegisterAssetFolder("Sounds/", typeof(AudioClip));
@@ -45,6 +49,19 @@
 		return go;
 	}
 
+	/// <summary>A screen-space overlay canvas at the given sorting order, with the given components.</summary>
+	public static GameObject OverlayCanvas(string name, int sortingOrder, params Type[] components)
+	{
+		// The canvas is set up before the extra components go in, so a script added here finds its
+		// canvas already in overlay mode and at its final sorting order.
+		GameObject go = UI(name, null, typeof(Canvas));
+		Canvas canvas = go.GetComponent<Canvas>();
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		canvas.sortingOrder = sortingOrder;
+		foreach (Type t in components) go.AddComponent(t);
+		return go;
+	}
+
 	public static Text Label(string name, Transform parent, string text = "")
 	{
 		Text t = UI(name, parent, typeof(Text)).GetComponent<Text>();
@@ -62,26 +79,46 @@
 		return cam;
 	}
 
+	/// <summary>Anchors a UI object to all four edges of its parent so that it covers it fully.</summary>
+	public static GameObject Stretch(GameObject go)
+	{
+		// A new RectTransform sits at its parent's centre with a fixed size; anchoring it to the
+		// corners with zero offsets makes it follow the parent's size instead.
+		RectTransform rt = go.GetComponent<RectTransform>();
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		rt.offsetMin = Vector2.zero;
+		rt.offsetMax = Vector2.zero;
+		return go;
+	}
+
 	// ---- launch ----------------------------------------------------------------------------
 	static void Preloader()
 	{
 		MainCamera();
-		GameObject canvas = UI("Canvas", null, typeof(Canvas));
+		GameObject canvas = OverlayCanvas("Canvas", 0);
 		ClassPreloader pre = Obj("preloader", canvas.transform, typeof(ClassPreloader)).GetComponent<ClassPreloader>();
 		// The preloader's debug text is a label parented to the preloader object itself.
 		pre.textDebug = Label("textDebug", pre.transform);
-		GameObject picture = UI("picLoading", canvas.transform, typeof(Image), typeof(ClassPicLoading));
-		picture.GetComponent<Image>().sprite = Pic("loading");
+		// The loading picture fills the screen as far as its sprite's shape allows, without
+		// stretching the sprite out of proportion.
+		GameObject picture = Stretch(UI("picLoading", canvas.transform, typeof(Image), typeof(ClassPicLoading)));
+		Image pictureImage = picture.GetComponent<Image>();
+		pictureImage.sprite = Pic("loading");
+		pictureImage.preserveAspect = true;
 		picture.GetComponent<ClassPicLoading>().arrAnimGroza = Storm(picture.transform, 2);
 	}
 
 	static GameObject SliderFade()
 	{
-		// Each call builds a new fade canvas, and its black picture and clock picture are children
-		// linked into ClassFade.
-		GameObject root = UI("sliderFade", null, typeof(Canvas), typeof(ClassFade));
+		// Each call builds a new fade canvas drawn above the scene canvases, and its black picture
+		// and clock picture are children linked into ClassFade. The black picture covers the whole
+		// screen; with no sprite it draws its colour, so that colour is set to black. The clock keeps
+		// its default size at the centre.
+		GameObject root = OverlayCanvas("sliderFade", FadeSortingOrder, typeof(ClassFade));
 		ClassFade fade = root.GetComponent<ClassFade>();
-		fade.picBlack = UI("picBlack", root.transform, typeof(Image));
+		fade.picBlack = Stretch(UI("picBlack", root.transform, typeof(Image)));
+		fade.picBlack.GetComponent<Image>().color = Color.black;
 		fade.picClock = UI("picClock", root.transform, typeof(Image));
 		return root;
 	}
